A decoder manager can answer from a half-finished load. It counts as initialized once its first decoder is in place, so another thread asking at that moment can miss decoders. If a decoder throws while initializing, the manager keeps the partial set and reports success from then on.

The manager should count as initialized only after a complete load. A load that throws should leave nothing behind from that attempt, and the next request should try again, even if it throws again. A decoder that queries the manager during the first load should find no decoders, whatever the load order.

The root of this is that IsInitiated is derived from the same list that OnLoad fills as it goes. The getter returns true when decoderInstances.Count is above zero, and OnLoad adds each decoder to that list right after its Initialize succeeds. So the manager reports itself ready after one decoder, however many are still to come. GetDecoder starts with InitIfNotInitiated, which probably relies on that same property, so it would go straight to a map that is still being filled.

The failure that needs no timing at all is an exception. Take three decoders for identities A, B and C, where the second throws from Initialize. Today the first attempt throws, but it leaves one instance in decoderInstances and only A in decoders. The next call to Initialize sees a count of 1 and returns true, and C is never loaded. With the load kept in local collections, the exception leaves both fields empty, the count is 0, and the next call runs OnLoad again. It either loads all three or throws once more, which is at least honest.

The threaded version is the same state seen from elsewhere. While thread one is initializing the second of three decoders, thread two reads a count of 1, gets true, and finds nothing for C. Under the new code thread two reads 0, waits for the lock in Initialize, and then finds the finished set. It matters because the managers are registered with ContainerControlledLifetimeManager, so one instance serves everyone for as long as the container lives, and a partial set is never replaced by a fresh manager.

I build the map and the list locally and assign them to the fields when the loop is done. The map goes first and the list last, since the list is what IsInitiated looks at. Making decoderInstances volatile gives that order meaning for a reader outside the lock: whoever sees the filled list also sees the map assigned before it. A separate "initialized" flag is the obvious alternative, but it would have to be set in Initialize, and a derived manager that overrides Initialize or calls OnLoad itself could then leave it wrong. Deriving the answer from the list keeps those cases as they are.

Initialize also has to take the lock, because it is public and today two direct callers can both run OnLoad at once. I keep the unlocked check in front so an initialized manager still answers immediately, and repeat it inside. The monitor is re-entrant, so arriving with syncRoot already held is harmless.

Re-entrancy is the one case where deferred publication could make things worse. If a decoder asks the manager for something from inside its own Initialize, the list is still empty, so the request would start another load, and so on without end. Today that already happens if the first decoder does it, while a later one gets whichever decoders came before it. The isLoading field stops this: it is only touched under the lock, so only the loading thread can find it set, and Initialize then returns false. During a first load such a decoder gets an empty collection, independent of order, and I say so in the comment on GetDecoder.

Two side effects deserve a check. The map and list become new objects after a load, so a derived class that stores either one in its constructor would hold a stale, empty collection; reading them through the properties is fine. A retry may also call Initialize again on decoders that already succeeded if the container hands out the same instances, but that can already happen today when CreateDecoder is called. If a repeated load throws, the earlier complete set now stays, where today it is cleared first.

A test should use a decoder that throws once, then assert that the second Initialize loads every decoder. Another should block one decoder in Initialize and assert that a second thread does not get an answer until the load completes. A third should have a decoder query the manager while initializing and assert an empty result with no recursion. Decoders that merely return false should still be skipped with the warning.

@@ -17,12 +17,17 @@
         /// <summary>
         /// References to decoders.
         /// </summary>
-        private readonly MultipleValueMap<ProducerIdentity, TDecoder> decoders;
-
-        /// <summary>
-        /// Instances to decoders.
-        /// </summary>
-        private readonly List<TDecoder> decoderInstances;
+        private MultipleValueMap<ProducerIdentity, TDecoder> decoders;
+
+        /// <summary>
+        /// Instances to decoders. Volatile because <see cref="IsInitiated"/> reads it without holding the lock.
+        /// </summary>
+        private volatile List<TDecoder> decoderInstances;
+
+        /// <summary>
+        /// True while a load is running. Only accessed when holding the lock.
+        /// </summary>
+        private bool isLoading;
 
         /// <summary>
         /// Used to synchronize threads.
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Initializes the decoder manager. Will do nothing if the manager already is initialized.
+        /// Initializes the decoder manager. Will do nothing if the manager already is initialized,
+        /// or if it is called by a decoder that the manager is loading.
         /// </summary>
         /// <returns>True if any decoders are resolved and the initailization is successful, otherwise false.</returns>
         public virtual bool Initialize()
@@ -52,14 +58,36 @@
                 return true;
             }
 
-            return this.OnLoad();
+            lock (this.syncRoot)
+            {
+                if (this.IsInitiated)
+                {
+                    return true;
+                }
+
+                // Only the loading thread itself can get here during a load; do not start another one.
+                if (this.isLoading)
+                {
+                    return false;
+                }
+
+                this.isLoading = true;
+                try
+                {
+                    return this.OnLoad();
+                }
+                finally
+                {
+                    this.isLoading = false;
+                }
+            }
         }
 
         /// <summary>
         /// Gets all the decoders that can decode the desired ProducerIdentity.
         /// </summary>
         /// <param name="type">The Type to decode.</param>
-        /// <returns>Returns all decoder that can decode the desired ProducerType.</returns>
+        /// <returns>Returns all decoder that can decode the desired ProducerType. Empty if called by a decoder during the first load.</returns>
         public virtual ICollection<TDecoder> GetDecoder(ProducerIdentity type)
         {
             this.InitIfNotInitiated();
@@ -106,8 +134,9 @@
         /// <returns> True if any decoders are resolved and the initailization is successful, otherwise false.</returns>
         protected virtual bool OnLoad()
         {
-            this.decoders.Clear();
-            this.decoderInstances.Clear();
+            // Load into local collections, so that a partial set is never seen by others or left behind by an exception.
+            var loadedDecoders = new MultipleValueMap<ProducerIdentity, TDecoder>();
+            var loadedInstances = new List<TDecoder>();
 
             foreach (var dec in this.ResolveAll<TDecoder>())
             {
@@ -115,23 +144,27 @@
                 {
                     foreach (var type in dec.SupportedItems)
                     {
-                        this.decoders.Add(type, dec);
+                        loadedDecoders.Add(type, dec);
                     }
 
-                    this.decoderInstances.Add(dec);
+                    loadedInstances.Add(dec);
                 }
                 else
                 {
                     Tracer.Write(TraceCategory.Decoding, TraceEventType.Warning, "Could not load UBasic Decoder {0}; the decoder returned false when initalizing.", dec.GetType().FullName);
                 }
             }
+
+            // The instances decide IsInitiated and must be published last.
+            this.decoders = loadedDecoders;
+            this.decoderInstances = loadedInstances;
 
             Tracer.Write(TraceCategory.Decoding, TraceEventType.Verbose, "Loaded {0} Decoders", this.decoders.Count);
             return this.decoders.Count > 0;
         }
 
         /// <summary>
-        /// Gets a value indicating whether return true if this manager has been initialized.
+        /// Gets a value indicating whether this manager has been initialized, which it is only after a complete load.
         /// </summary>
         protected bool IsInitiated
         {
